Outside of a requested refresh, a visible form's display is updated only when its turn comes round among all registered forms, hidden ones included, so live status displays lag. Let a form ask to be refreshed on every tick, leaving forms that don't ask on their present schedule.

When no refresh has been requested, the tick uses `nRefreshIndex` to look at a single entry of `formList` and calls `RefreshValue` on it if it is visible. Hidden forms are skipped but still use up their turn, so the wait between updates grows with the number of registered forms, not with the number on screen. That is fine for settings pages, but a form that shows live state probably wants a steadier rate.

I could make the rotation jump over hidden forms, but that would change the refresh rate of every form, and a status form would still slow down as more windows are shown. Raising `bRequestRefreshValue` constantly would refresh every visible form just to serve one. An opt-in property on the form, `RefreshEveryTick`, is narrower. It is protected, so a derived form turns it on for itself, and it is false by default, so the rotation treats existing forms exactly as it does now.

Take four registered forms with a visible status form at index 3. Today it is refreshed on one tick in four, about every 400 ms at the 100 ms interval, even if the other three are hidden. With the property set it is refreshed on each of those ticks, about every 100 ms. When the index reaches 3, the rotation passes over it, because a second `RefreshValue` in the same tick would be wasted work. It keeps its slot, so the form at index 0 still gets one tick in four.

The visibility check applies to these forms too, so a hidden one costs nothing beyond the loop. Since constructing a form adds it to the list being walked, a `RefreshValue` that runs on every tick should be cheap and must not create forms. The header comment and the rotation comment both need to mention the new case. A test should pin down one call per tick for a visible form that opts in, none while it is hidden, and an unchanged order for the others.

@@ -2,7 +2,8 @@
  * Base form for control windows that share one static parameter set, one remote controller and one
  * refresh timer. Each constructed form is registered in a static list. Every 100 ms the shared
  * timer applies received parameters to the shared wrapper and to the snapshot of known values. It
- * then refreshes every visible form if a refresh was requested, or else one visible form per tick
+ * then refreshes every visible form if a refresh was requested, or else the visible forms that set
+ * RefreshEveryTick and, of the others, one visible form per tick
  * in turn. SendCommand sends only the indices whose current values differ from the snapshot, with
  * a wait label shown while the controller works. Parameter and RemoteControler must be assigned,
  * and AttachControl called, before received values reach the forms.
@@ -104,6 +105,12 @@
         private static bool bRequestRefreshValue = false;
         private static int nRefreshIndex = 0;
 
+        /// <summary>
+        /// When true, the form is refreshed on every tick while visible instead of in its turn.
+        /// </summary>
+        [Browsable(false), DefaultValue(false)]
+        protected bool RefreshEveryTick { get; set; }
+
         private System.Windows.Forms.Label lblControlerWaitMessage = new System.Windows.Forms.Label();
 
 
@@ -319,15 +326,23 @@
                 }
                 else
                 {
+                    foreach (ControlFormBase subForm in formList)
+                    {
+                        if (subForm.RefreshEveryTick && subForm.Visible)
+                        {
+                            subForm.RefreshValue();
+                        }
+                    }
+
                     // Wraps the round-robin index, including after forms were removed; with three
-                    // forms the ticks refresh 0, 1, 2, 0. Hidden forms are skipped but still take
-                    // their turn.
+                    // forms the ticks refresh 0, 1, 2, 0. Hidden forms and those refreshed above
+                    // are skipped but still take their turn.
                     if (nRefreshIndex >= formList.Count)
                     {
                         nRefreshIndex = 0;
                     }
 
-                    if ((formList.Count > 0) && formList[nRefreshIndex].Visible)
+                    if ((formList.Count > 0) && formList[nRefreshIndex].Visible && (formList[nRefreshIndex].RefreshEveryTick == false))
                     {
                         formList[nRefreshIndex].RefreshValue();
                     }
